In the advanced checklist report, several money columns are displayed with the quantity format: unit price, price value, error price and error price value, the line-level part-type value, and the part-type price of the preparation NC report. The neighbouring value columns already use the values format, so amounts in one report can follow different rules. All of these should use the values format; real quantity columns should stay as they are.

Most column entries carry a display format argument, and for numbers the code has two to choose from: DatabaseProperties.QuantityFormat for counts and DatabaseProperties.ValuesFormat for amounts. The choice is not consistent for money. PartTypeUnitPrice, PartTypePriceValue, PartTypeErrorPrice and PartTypeErrorPriceValue all take QuantityFormat, exactly like PartTypeQuantity just after them. Among the line-level columns, LinePartTypeValues takes QuantityFormat while its counterpart LinePartTypeErrorValues takes ValuesFormat. In the branch that calls AddTypeField, PartTypePrice takes QuantityFormat although PartTypeValues and PartTypeErrorValues right after it take ValuesFormat. These look like formats carried over from neighbouring quantity columns.

Both formats come from DatabaseProperties, so what the user sees depends on how they are set. Suppose QuantityFormat is "N0" and ValuesFormat is "N2". A LinePartTypeValues of 12.75 now renders as 13, while a LinePartTypeErrorValues of 12.75 beside it renders as 12.75. With the values format on both, each shows 12.75. Likewise a PartTypeUnitPrice of 3.4 now shows as 3 and will show as 3.40. If an installation sets both formats to the same string, nothing visible changes.

The fix belongs in the format argument of each entry, because that is where the meaning of the column is known. Changing QuantityFormat itself would alter the real quantities too. Deciding the format from the field name, say anything containing Price, would be wrong here: PartTypePrice and LinePartTypePrice in the general branch are captioned with the DefectiveProductPackaging term, and that caption presents them as packaging defects, not money. I leave those two on QuantityFormat. The PartTypePrice passed to AddTypeField is different, since its caption is Term("PartTypePrice"), so it is shown to the user as a price and moves to the values format. That the same field name gets two formats follows from the two captions, and a short comment in the general branch should say so.

Field names, captions, the two integers and the order of the entries all stay the same, so the loop over GetFields(DeleteAll) that consumes this list still receives the same columns, with only the format string differing on five of them. The sixth goes through AddTypeField, which probably stores the format for later display; I should check that it does nothing else with it. The report footer already formats the CASH_PRICE total with ValuesFormat, which fits this direction, although it formats Cost with QuantityFormat; that total is a separate matter. Two comments describe the present mixture of formats and become false, so they need rewriting.

A test should set the two formats to distinct strings, ask for the columns of a general checklist type, and check that the four price columns and both line-level value columns carry the values format. It should also check that PartTypeQuantity, PartTypePrice, LinePartTypeQuantity and LinePartTypePrice still carry the quantity format, since a too-broad replacement would break exactly those. For the preparation NC type, the check is that PartTypePrice is registered with the values format, like the two entries that follow it.

@@ -169,7 +169,8 @@
                 // through AddTypeField instead and are not placed in the returned list by this
                 // method.
                 l.Add(new ThreeStringsTowInt("PartTypeName", Term("PartTypeName"), "", 1, 150));
-                AddTypeField("PartTypePrice", Term("PartTypePrice"), DatabaseProperties.QuantityFormat);
+                // The price is an amount, so it shares ValuesFormat with the two value columns.
+                AddTypeField("PartTypePrice", Term("PartTypePrice"), DatabaseProperties.ValuesFormat);
                 AddTypeField("PartTypeValues", Term("PartTypeValue"), DatabaseProperties.ValuesFormat);
                 AddTypeField("PartTypeErrorValues", Term("PartTypeErrorValue"), DatabaseProperties.ValuesFormat);
             }
@@ -180,12 +181,13 @@
                 l.Add(new ThreeStringsTowInt("PartTypeCountSame", Term("PartTypeCountSame"), "", 0, 150));
                 l.Add(new ThreeStringsTowInt("PartTypeCount", Term("PartTypeCount"), "", 0, 150));
                 l.Add(new ThreeStringsTowInt("PartTypeName", Term("PartTypeName"), "", 1, 150));
-                // The unit price and price value columns use QuantityFormat, the same format as
-                // the quantity columns.
-                l.Add(new ThreeStringsTowInt("PartTypeUnitPrice", Term("PartTypeUnitPrice"), DatabaseProperties.QuantityFormat, 0, 150));
-                l.Add(new ThreeStringsTowInt("PartTypePriceValue", Term("PartTypePriceValue"), DatabaseProperties.QuantityFormat, 0, 150));
-                l.Add(new ThreeStringsTowInt("PartTypeErrorPrice", Term("PartTypeErrorPrice"), DatabaseProperties.QuantityFormat, 0, 150));
-                l.Add(new ThreeStringsTowInt("PartTypeErrorPriceValue", Term("PartTypeErrorPriceValue"), DatabaseProperties.QuantityFormat, 0, 150));
+                // The unit price and price value columns hold amounts, so they use ValuesFormat.
+                // QuantityFormat is kept for the quantity columns and for PartTypePrice, which is
+                // captioned here with the defective packaging term and not as a price.
+                l.Add(new ThreeStringsTowInt("PartTypeUnitPrice", Term("PartTypeUnitPrice"), DatabaseProperties.ValuesFormat, 0, 150));
+                l.Add(new ThreeStringsTowInt("PartTypePriceValue", Term("PartTypePriceValue"), DatabaseProperties.ValuesFormat, 0, 150));
+                l.Add(new ThreeStringsTowInt("PartTypeErrorPrice", Term("PartTypeErrorPrice"), DatabaseProperties.ValuesFormat, 0, 150));
+                l.Add(new ThreeStringsTowInt("PartTypeErrorPriceValue", Term("PartTypeErrorPriceValue"), DatabaseProperties.ValuesFormat, 0, 150));
                 l.Add(new ThreeStringsTowInt("PartTypeQuantity", Term("PartTypeQuantity"), DatabaseProperties.QuantityFormat, 1, 150));
                 l.Add(new ThreeStringsTowInt("PartTypeErrorQuantity", Term("PartTypeErrorQuantity"), DatabaseProperties.QuantityFormat, 1, 150));
                 l.Add(new ThreeStringsTowInt("PartTypePrice", Term("DefectiveProductPackaging"), DatabaseProperties.QuantityFormat, 1, 150));
@@ -206,9 +208,9 @@
                 l.Add(new ThreeStringsTowInt("LinePartTypeQuantity", Term("LineName") + " (" + Term("PartTypeQuantity") + ")", DatabaseProperties.QuantityFormat, 0, 150));
                 l.Add(new ThreeStringsTowInt("LinePartTypeErrorQuantity", Term("LineName") + " (" + Term("PartTypeErrorQuantity") + ")", DatabaseProperties.QuantityFormat, 0, 150));
                 l.Add(new ThreeStringsTowInt("LinePartTypePrice", Term("LineName") + " (" + Term("DefectiveProductPackaging") + ")", DatabaseProperties.QuantityFormat, 0, 150));
-                l.Add(new ThreeStringsTowInt("LinePartTypeValues", Term("LineName") + " (" + Term("PartTypeValue") + ")", DatabaseProperties.QuantityFormat, 0, 150));
-                // Of the line-level columns, only this one uses ValuesFormat. LinePartTypeValues
-                // above uses QuantityFormat.
+                // Both line-level value columns use ValuesFormat. The quantity and defective
+                // packaging columns above keep QuantityFormat.
+                l.Add(new ThreeStringsTowInt("LinePartTypeValues", Term("LineName") + " (" + Term("PartTypeValue") + ")", DatabaseProperties.ValuesFormat, 0, 150));
                 l.Add(new ThreeStringsTowInt("LinePartTypeErrorValues", Term("LineName") + " (" + Term("PartTypeErrorValue") + ")", DatabaseProperties.ValuesFormat, 0, 150));
             }
 
